A task overview category can carry a sub-code, but setting one on a predefined category such as Pending changes it for everyone using that category, and callers must know a magic number to tell whether a sub-code was given. Callers should be able to get a category with its own sub-code safely, and ask whether one is present.

The predefined categories, Pulled and Pending among them, are public static readonly fields, so every holder gets the same object. SubType has a public setter, and readonly protects only the reference, not the state behind it. If a screen wants Pending with sub-code 4 and writes TaskOverviewType.Pending.SubType = 4, every other holder of Pending reads 4 from then on. The absence of a sub-code is also only a convention: the constructor assigns a bare -1 and a comment explains it, so a caller has to repeat that number to test for it.

I add WithSubType, which builds a separate instance from the current Type and the given sub-code, and HasSubType, which answers the presence question. The marker becomes a private constant used by both the constructor and the check, so they cannot drift apart. Removing the setter would be stricter, but it is public and something probably relies on it, so I leave it alone. The constant stays private for a concrete reason: a test helper reflects over the public literal fields of this class to turn a Type into a name, and a marker value does not belong among the category codes.

With the present lines, Pending.SubType = 4 leaves the shared object at Type 9, SubType 4. With the new method, Pending.WithSubType(4) returns Type 9, SubType 4, while Pending keeps SubType -1 and its HasSubType is false. Sub-code 0 counts as given, since only -1 means none; WithSubType(-1) therefore yields an instance without a sub-code, which is a sensible way to clear it.

The result is a distinct object. Conversion to int drops SubType, so comparisons by code still treat it as the same category, but one caller uses Equals against Pending, and this class would probably fall back to reference identity there. That caller needs checking before it is handed such an instance. Tests should pin that the shared instance is untouched, that Type carries over, and that HasSubType is false for -1 and true for 0 and 4.

@@ -27,6 +27,17 @@
         public int Type { get; private set; }
         public int SubType { get; set; }
 
+        // Private, so that it does not show up among the public type codes.
+        private const int NoSubType = -1;
+
+        /// <summary>
+        /// True if a sub-code was given; 0 counts as a sub-code.
+        /// </summary>
+        public bool HasSubType
+        {
+            get { return SubType != NoSubType; }
+        }
+
         /// <summary>
         /// Drops SubType, so two instances with equal Type but different SubType convert to the
         /// same int.
@@ -41,7 +52,7 @@
             Type = type;
             // SubType -1 marks that no sub-code was given; e.g. new TaskOverviewType(3) gives Type
             // 3 and SubType -1.
-            SubType = -1;
+            SubType = NoSubType;
         }
 
         public TaskOverviewType(int type, int subType)
@@ -65,6 +76,15 @@
         public static readonly TaskOverviewType Pulled = new TaskOverviewType(PulledVal);
         public static readonly TaskOverviewType Pending = new TaskOverviewType(PendingVal);
 
+        /// <summary>
+        /// Returns a new instance with the same Type and the given SubType. Use this instead of
+        /// setting SubType on one of the shared instances.
+        /// </summary>
+        public TaskOverviewType WithSubType(int subType)
+        {
+            return new TaskOverviewType(Type, subType);
+        }
+
         protected bool CanRefuseTask()
         {
             return false;
